The three places where THierarchicObject takes a list disagree about what may be in it. AddObjects accepts wrappers and native Tekla objects side by side. RemoveObjects throws InvalidCastException on a native object, and assigning HierarchicChildren hands wrappers to Tekla as they are.

All three should accept either kind, mixed freely, so that a list good for adding is also good for removing or assigning. A null entry given to RemoveObjects should be passed on, as AddObjects does, instead of throwing. Items that are not model objects must still be refused by RemoveObjects, and assigning null or a purely native list must work as before.

The three members that take an ArrayList each have their own rule for its items. AddObjects tests each item with `as TModelObject`, replaces a wrapper by its Obj and adds anything else unchanged. RemoveObjects declares its loop variable as TModelObject, so the foreach itself casts every item and fails on a native object. The HierarchicChildren setter does no translation and assigns value directly to the native property.

This matters because native objects are easy to come by here. Code that reads HierarchicChildren probably gets the native list, and it cannot pass those items to RemoveObjects without wrapping each one first. In the other direction, a caller who builds a list of wrappers and assigns it to HierarchicChildren gives the native object items of a type that Tekla does not know. I expect that to fail or be ignored later, far from the assignment, which is harder to trace than an exception.

Take a list [A, b], where A is a wrapper and b is a native model object. AddObjects already passes [A.Obj, b] to Tekla. RemoveObjects today adds A.Obj to its new list, then throws InvalidCastException on b, so the native RemoveObjects is never reached. The setter today assigns the caller's own list, with A still in it as a wrapper. With the change, RemoveObjects passes [A.Obj, b], and the setter assigns a new list that also holds [A.Obj, b].

The rule in AddObjects is the right one to share, because it is the most permissive of the three and its callers already rely on it. I move it into UnwrapItem, which handles one item, and UnwrapItems, which builds a new list from a whole one. I could have added a separate overload for native lists, but both kinds arrive in an untyped ArrayList, so the compiler could not tell them apart and a mixed list would fit neither. Making AddObjects as strict as RemoveObjects would also give one rule, but it would break callers who pass native objects today.

RemoveObjects keeps its own loop instead of calling UnwrapItems, because its cast to the native ModelObject is worth keeping. A string in the list throws InvalidCastException today from the foreach, and it will still throw the same exception type from the explicit cast. AddObjects has no such cast, so I add none there. A null entry does change: today it passes the foreach cast and then fails with a NullReferenceException on part.Obj, whereas now it goes into the native list as null. AddObjects already does that, and RemoveObjects itself already adds null for a wrapper whose Obj is null.

The setter needs more care, since it currently passes on the caller's list by reference. If I always built a new list, a caller who assigns a native list and keeps adding to it could lose those additions, provided that Tekla holds on to the reference. HasWrapper therefore decides whether a translation is needed at all. For [b] it returns false and the same ArrayList is assigned, and for null it also returns false, so null still reaches the native property. Only a list with at least one wrapper is replaced by a translated one, and the caller's list is never modified.

The helpers are private and static, since they depend only on their arguments, and no public signature changes. TTask builds a THierarchicObject around a native Scenario, and that construction is not touched. The header comment says that AddObjects and RemoveObjects accept different item types, which stops being true, so it has to state the common rule instead.

A test should send [A, b] through all three members and check that the native side receives A.Obj and b in that order. For RemoveObjects it should also check that a string still raises InvalidCastException and that a null entry no longer throws inside the wrapper. For the setter it should check that a purely native list arrives as the same instance, that null is accepted, and that a mixed list still holds the wrapper A in the caller's copy afterwards. Most of these checks probably need a Tekla environment or a substitute for it, because the calls end in native objects.

@@ -2,9 +2,9 @@
  * Wraps a native Tekla HierarchicObject in obj with the same pattern as the hierarchic definition
  * wrapper. Getters tolerate a null obj and return defaults, setters write only when a native
  * object exists, and model operations are forwarded through ModelObject. Definition and Father
- * hand out new wrappers around the native values on every read. AddObjects and RemoveObjects
- * translate wrapper lists into new native lists before the native call, but they accept different
- * item types.
+ * hand out new wrappers around the native values on every read. The lists taken by AddObjects,
+ * RemoveObjects and the HierarchicChildren setter may mix wrappers with native objects; wrappers
+ * are replaced by their native objects in a new list before the native call.
  */
 using System;
 using System.Collections;
@@ -54,7 +54,9 @@
 			}
 			set
 			{
-				if(obj != null)((global::Tekla.Structures.Model.HierarchicObject)obj).HierarchicChildren = value;
+				// A list without wrappers, or null, is handed over as it is; only a list that holds
+				// a wrapper is translated into a new one.
+				if(obj != null)((global::Tekla.Structures.Model.HierarchicObject)obj).HierarchicChildren = HasWrapper(value) ? UnwrapItems(value) : value;
 			}
 		}
 		public virtual string Name
@@ -90,14 +92,7 @@
 		/// </summary>
 		public virtual bool AddObjects( ArrayList Objects )
 		{
-			ArrayList parts = new ArrayList();
-			foreach(object item in Objects)
-			{
-				// Items that are not TModelObject are added unchanged, while a wrapper is replaced
-				// by its Obj; for example [wrapper A, object B] becomes [A.Obj, B].
-				TModelObject part = item as TModelObject;
-				parts.Add(part != null ? part.Obj : item);
-			}
+			ArrayList parts = UnwrapItems(Objects);
 			return ((global::Tekla.Structures.Model.HierarchicObject)obj).AddObjects(parts);
 		}
 
@@ -117,13 +112,41 @@
 			return ((global::Tekla.Structures.Model.ModelObject)(global::Tekla.Structures.Model.HierarchicObject)obj).Modify();
 		}
 
+		// Items that are not TModelObject, null included, are returned unchanged, while a wrapper
+		// is replaced by its Obj.
+		private static object UnwrapItem( object item )
+		{
+			TModelObject part = item as TModelObject;
+			return part != null ? part.Obj : item;
+		}
+
+		// Builds a new list; for example [wrapper A, object B] becomes [A.Obj, B].
+		private static ArrayList UnwrapItems( ArrayList items )
+		{
+			ArrayList parts = new ArrayList();
+			foreach(object item in items)
+				parts.Add(UnwrapItem(item));
+			return parts;
+		}
+
+		private static bool HasWrapper( ArrayList items )
+		{
+			if(items == null)return false;
+			foreach(object item in items)
+				if(item is TModelObject)return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Accepts wrappers and native model objects in the same list, as AddObjects does.
+		/// </summary>
 		public virtual bool RemoveObjects( ArrayList Objects )
 		{
 			ArrayList parts = new ArrayList();
-			// Unlike AddObjects, each item here must be a TModelObject, or the foreach cast throws
+			// Any item that is neither a wrapper nor a native ModelObject fails the cast with
 			// InvalidCastException.
-			foreach(TModelObject part in Objects)
-				parts.Add((global::Tekla.Structures.Model.ModelObject)part.Obj);
+			foreach(object item in Objects)
+				parts.Add((global::Tekla.Structures.Model.ModelObject)UnwrapItem(item));
 			return ((global::Tekla.Structures.Model.HierarchicObject)obj).RemoveObjects(parts);
 		}
 
